In hold-to-scan mode the scan view builds a "scanning" label, but it starts invisible and pressing or releasing the button never reveals it, so users get no sign that their press has taken effect. Please show the label while scanning is on and hide it when scanning stops, whether that comes from the button or from other code starting and stopping scanning. A label without text should stay hidden. If the system cancels a press, scanning should stop just as it does on release; today it stays on, which would also leave the label showing.

The label is styled with a text colour, centred text and a background, and its visibility is set to Invisible. Neither the touch handler nor the start and stop methods touch it afterwards. Holding the button sets scanView.scanning to true and lifting sets it to false, and the comment in StopScanning says outright that only the flag changes. The overlay is already prepared; what is missing is the link between the scanning state and what the user sees.

I want that link in StartScanning and StopScanning, not in the touch handler. Setting the visibility directly beside the Down and Up cases would be shorter, but both methods are public, so something other than the button can probably call them, and then the flag and the label would disagree. If the label follows the same two methods that write the flag, each start and each stop carries its own feedback. The visibility logic itself goes into one small private method taking a bool, so the rules about when the label may appear live in one place.

The touch handler still needs attention, because it reacts only to Down and Up. Android can end a gesture with Cancel instead, for instance when a parent view takes over the touch or the touched view is removed. Today that leaves scanView.scanning true until some later stop. So far that has been invisible to the user, but with a label it would become a message that stays on screen with no finger on the button. Treating Cancel the same as Up fixes both the flag and the label. It does change the scanning state in that case, so it belongs in the request and should not slip in silently.

Take a plain press and release on a label whose text is "Scanning". Under the present lines Down gives scanning true and Up gives scanning false, while the label is Invisible from start to finish. Under the new lines Down gives scanning true and a Visible label, and Up gives scanning false and an Invisible one. Now take Down followed by Cancel. At present scanning remains true after the gesture has ended; with the change it becomes false and the label is hidden, exactly as for a release.

A label with no text needs its own rule. It has a background of its own, so making it visible would put an empty box over the camera picture for any page that supplies no wording. While the label was never shown, that made no difference. I therefore check the label's text before showing it and otherwise keep it Invisible. Hiding has no such condition, so a stop always leaves the label hidden.

Threading matters because a public start or stop need not arrive on the UI thread, and Android views may only be changed there. I run the visibility change through activity.RunOnUiThread. From the touch handler it executes at once; from another thread it is queued, and a start followed by a stop on the same thread keeps its order. The label field is read inside the queued action, so it refers to whichever label is current when the action runs.

In StartScanning the label call comes straight after the flag is set and before the check for a pending result. The user then sees the label as soon as the press registers, even if accepting that result takes a while. The conditions on acceptRunning and rawCode are untouched, so which results are accepted on press does not change. Stopping still leaves the picker itself running, and I keep that fact in the comment while correcting the part that would no longer be true.

A test on a device or emulator should pin down four things: Down shows the label and Up hides it, Down then Cancel ends with scanning false and the label hidden, an empty label stays Invisible during a press, and calling StartScanning and StopScanning directly has the same visible effect as the button. It is also worth checking by eye that the label's position suits the pages that use hold-to-scan, since its placement has probably had little scrutiny while it was never displayed.

@@ -153,6 +153,7 @@
             scanningLabel.SetTextColor(global::Android.Graphics.Color.White);
             this.scanningLabel.TextAlignment = global::Android.Views.TextAlignment.Center;
             scanningLabel.Gravity = GravityFlags.Center;
+            // Hidden until scanning is switched on; ShowScanningLabel changes it from then on.
             this.scanningLabel.Visibility = ViewStates.Invisible;
             this.scanningLabel.Background = backgroundShape;
 
@@ -170,8 +171,10 @@
             this.button.Background = backgroundShape2;
             this.button.TextSize = 40;
 
-            // Works as hold-to-scan: pressing down starts scanning and lifting stops it. Other
-            // touch actions are not handled.
+            // Works as hold-to-scan: pressing down starts scanning and lifting stops it. A press
+            // that the system cancels never gets an Up, so Cancel stops scanning as well;
+            // otherwise the scanning label would stay on screen with no finger on the button.
+            // Other touch actions are not handled.
             this.button.Touch += (object sender, global::Android.Views.View.TouchEventArgs theEvent) =>
             {
                 if (theEvent.Event.Action == global::Android.Views.MotionEventActions.Down)
@@ -179,7 +182,8 @@
                     DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Start Scanning");
                     StartScanning();
                 }
-                else if (theEvent.Event.Action == global::Android.Views.MotionEventActions.Up)
+                else if (theEvent.Event.Action == global::Android.Views.MotionEventActions.Up ||
+                         theEvent.Event.Action == global::Android.Views.MotionEventActions.Cancel)
                 {
                     DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Stop Scanning");
                     StopScanning();
@@ -359,11 +363,13 @@
         /// <summary>
         /// A pending result is accepted on press only if no accept is running, its rawCode is
         /// non-empty and it differs from the last accepted code. Example: scanResult "ABC" with
-        /// lastScanned "ABC" is not accepted again.
+        /// lastScanned "ABC" is not accepted again. The scanning label is shown first, so the
+        /// user sees that the press registered even while a result is being accepted.
         /// </summary>
         public async void StartScanning()
         {
             scanView.scanning = true;
+            ShowScanningLabel(true);
             if (scanView.acceptRunning == false &&
                 !String.IsNullOrEmpty(scanView.scanResult.rawCode) &&
                 scanView.scanResult.rawCode != scanView.lastScanned.rawCode)
@@ -374,8 +380,29 @@
 
         public void StopScanning()
         {
-            // Only the flag changes; the picker keeps scanning.
+            // Only the flag and the label change; the picker keeps scanning.
             scanView.scanning = false;
+            ShowScanningLabel(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the scanning label. The work runs on the UI thread because starting and
+        /// stopping need not come from the scan button. A label without text stays hidden, since
+        /// its background alone would appear as an empty box.
+        /// </summary>
+        private void ShowScanningLabel(bool show)
+        {
+            activity.RunOnUiThread(new System.Action(() =>
+            {
+                if (show && !String.IsNullOrEmpty(this.scanningLabel.Text))
+                {
+                    this.scanningLabel.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    this.scanningLabel.Visibility = ViewStates.Invisible;
+                }
+            }));
         }
 
         /// <summary>
